The phone asset tests check too little. On a good start only one of the three shipped files is compared with its copy, and the refusal is only ever tried with shapes.pak. A player who is refused and then starts again once the manifest's hashes are right is not covered at all. Please have the tests verify every shipped file after a good start, check that whichever file fails its check is named and left out, and confirm that a start after a refusal succeeds from the same folders. A mistake in any of these would leave a phone player without a game.

These tests exist to show that a phone start ends with the shipped files in the copy folder, or with a refusal that says which file is wrong. Three files go into the game folder, game.rig, shapes.pak and fonts.bin, but the assertions look closely at very few of them. After a good start only the bytes of game.rig are compared, next to the ReadyPath check. The refusal test expects a message about shapes.pak and checks that shapes.pak is absent, and that is the whole of it.

The cause sits in the helper. Phone takes a bool for spoilt, and the hash line pairs that bool with the fixed name shapes.pak, so no other file can be listed with a wrong hash. Phone also makes its own root with TestData.NewFolder, so each call begins on an empty phone. No test can express a second start over what the first one left behind, although that is what a real player has after a refusal.

I make both of these the caller's choice. The bool becomes the name of the file to spoil, with null meaning none, and root becomes a parameter. The comparison name == spoilt is false for every name when spoilt is null, so a good run lists the computed hash for all three files, just as passing false does today. I considered splitting Phone into one method that fills the folder and another that starts the host, but the tests only need to choose a root and a bad file, and two parameters do that with far less movement.

Calling Phone twice on one root has one consequence inside the loop. Directory.CreateDirectory does not mind an existing folder, but File.Copy with two arguments throws an IOException when the target is already there, so the second call would fail in the test's own setup before the host is reached. I pass true for overwriting. File.WriteAllText replaces the manifest anyway, so the second call leaves a correct manifest with the revision still r1, which is the point of the recovery case: same folder, same revision, right hashes.

Take a concrete fault: fonts.bin reaches the copy folder cut short, and the game still starts. Under the present assertions Phone returns null, game.rig matches, ReadyPath matches, and the test passes. With the loop over all names, the comparison for fonts.bin sees two different byte arrays and fails. The list of names moves into one static array, so the loop that ships the files and the loop that checks them cannot drift apart.

For the refusal, take game.rig as the bad file. Today that input cannot be given: Phone(true) puts the sixty-four zeros on shapes.pak and nowhere else. With the name as a parameter, game.rig gets the zeros, the expected text ends in game.rig, and the absence check looks for game.rig in the copy folder. A theory with the three names covers the first, middle and last manifest entries, so a check that skips the first or last entry is caught. The shapes.pak case keeps exactly the message and the absence check it has now, so nothing that is pinned today is loosened.

The recovery test spoils shapes.pak, asserts that the start gives a message, then starts the same root with nothing spoilt and expects null. It also compares the bytes of shapes.pak with the shipped file and checks ReadyPath. The file listed before it, game.rig, has probably been copied already by the time the refusal comes, so this also exercises a start over a partly filled folder. I assert only NotNull on the first call, because the exact wording is the theory's business.

There are things I deliberately leave unasserted. I do not say whether the good files stay in the folder after a refusal, or what ReadyPath holds at that moment, since the current tests promise nothing about either and I would be inventing a contract. The second start also reuses whatever else the host keeps under the same root, which is probably what a real restart does, but it still has to be checked that the host accepts two runs within one test.

The comments need to follow. The summary on Phone has to explain root and spoilt, including that a root may be used again. The remark above the hash can no longer speak of shapes.pak alone, and the one in the refusal test has to speak of the file given. The description at the top speaks of a refusal for one listed hash and knows nothing of a third test, so it is brought into line as well.

@@ -3,7 +3,8 @@
  * each file's path, size and sha256 hash under revision r1. The player is made to look like
  * Android, and the host is run with a store folder. The first test expects the files to be copied
  * into persistent/GameAssets/r1 and that folder to become GameAssets.ReadyPath. The second expects
- * a refusal when one listed hash does not match its file.
+ * a refusal when a listed hash does not match its file, for each of the three files in turn. The
+ * third starts again from the same folders with the right hashes and expects the game to start.
  */
 using System.IO;
 using AlbeRix.Game;
@@ -16,23 +17,27 @@
     [Collection("Host")]
     public class GameAssetsTests
     {
+        private static readonly string[] Names = { "game.rig", "shapes.pak", "fonts.bin" };
+
         /// <summary>
         /// Returns what Host.Run returns: null when the game started, otherwise the message it
-        /// gave; copied is the folder the files should reach.
+        /// gave; copied is the folder the files should reach. root holds all the phone's folders
+        /// and may be used again for a second start; spoilt names the file to list with a wrong
+        /// hash, or is null.
         /// </summary>
-        private static string Phone(bool spoilt, out string copied)
+        private static string Phone(string root, string spoilt, out string copied)
         {
-            string root = TestData.NewFolder();
             string game = Path.Combine(root, "StreamingAssets", "game");
             Directory.CreateDirectory(game);
             string files = "";
-            foreach (string name in new[] { "game.rig", "shapes.pak", "fonts.bin" })
+            foreach (string name in Names)
             {
                 string path = Path.Combine(game, name);
-                File.Copy(Path.Combine(TestData.Shipped(), name), path);
-                // When spoilt, shapes.pak is listed with a hash other than the one GameAssets.Hash
+                // On a second start the file is already there.
+                File.Copy(Path.Combine(TestData.Shipped(), name), path, true);
+                // The spoilt file is listed with a hash other than the one GameAssets.Hash
                 // computes for it.
-                string hash = spoilt && name == "shapes.pak" ? new string('0', 64) : GameAssets.Hash(path);
+                string hash = name == spoilt ? new string('0', 64) : GameAssets.Hash(path);
                 // The manifest entries are joined by hand, with a comma before each entry after
                 // the first.
                 files += (files == "" ? "" : ",") + "{\"path\":\"" + name + "\",\"size\":" + new FileInfo(path).Length + ",\"sha256\":\"" + hash + "\"}";
@@ -60,18 +65,34 @@
         [Fact]
         public void TheManifestsFilesAreCopiedAndTheGameStartsFromThem()
         {
-            Assert.Null(Phone(false, out string copied));
-            Assert.Equal(File.ReadAllBytes(Path.Combine(TestData.Shipped(), "game.rig")), File.ReadAllBytes(Path.Combine(copied, "game.rig")));
+            Assert.Null(Phone(TestData.NewFolder(), null, out string copied));
+            foreach (string name in Names)
+            {
+                Assert.Equal(File.ReadAllBytes(Path.Combine(TestData.Shipped(), name)), File.ReadAllBytes(Path.Combine(copied, name)));
+            }
             Assert.Equal(copied, GameAssets.ReadyPath);
         }
 
+        [Theory]
+        [InlineData("game.rig")]
+        [InlineData("shapes.pak")]
+        [InlineData("fonts.bin")]
+        public void AFileThatFailsItsCheckIsRefused(string spoilt)
+        {
+            // The refusal names the file that failed, and the next assert expects that file not to
+            // have been copied.
+            Assert.Equal("Не удалось подготовить ресурсы: Ресурс не прошёл проверку: " + spoilt, Phone(TestData.NewFolder(), spoilt, out string copied));
+            Assert.False(File.Exists(Path.Combine(copied, spoilt)));
+        }
+
         [Fact]
-        public void AFileThatFailsItsCheckIsRefused()
+        public void AStartAfterARefusalSucceedsOnceTheHashesAreRight()
         {
-            // The refusal names the file that failed, shapes.pak, and the next assert expects that
-            // file not to have been copied.
-            Assert.Equal("Не удалось подготовить ресурсы: Ресурс не прошёл проверку: shapes.pak", Phone(true, out string copied));
-            Assert.False(File.Exists(Path.Combine(copied, "shapes.pak")));
+            string root = TestData.NewFolder();
+            Assert.NotNull(Phone(root, "shapes.pak", out _));
+            Assert.Null(Phone(root, null, out string copied));
+            Assert.Equal(File.ReadAllBytes(Path.Combine(TestData.Shipped(), "shapes.pak")), File.ReadAllBytes(Path.Combine(copied, "shapes.pak")));
+            Assert.Equal(copied, GameAssets.ReadyPath);
         }
     }
 }
